The scene always builds exactly 19 pooled enemies and exactly 3 boss bullets. Neither count can be chosen. A test that wants a small pool it can fill, or a single boss bullet to track, has to work around the full game setup. A host that wants a lighter scene has no option either. Building the scene should let a caller pick both counts. Calling it with no arguments must still give today's scene exactly. A count that makes no sense should be refused before the current scene is torn down.

Today Build fixes two sizes in its body. The enemy pool is made with new Enemy[19] and a loop to 19, and the boss's bullets with new BulletSofm[3] and a loop to 3. Every enemy gets its own sprite renderer, collider, sprites and health bar inside that loop, and every bullet its rigidbody, collider and damage. So the counts drive real structure, not just array lengths. The rest of the method never counts them again. The closing foreach over arrayEnemy.enemyList that hands each enemy the level reads whatever the array holds, so it already follows whatever size the pool gets.

The gap is that nobody outside the method can choose these sizes. Both the host program and the test suite call Scene.Build() with no arguments. Any test about pool exhaustion or about the boss running out of free bullets has to deal with 19 enemies or 3 bullets. It cannot ask for a small, predictable number.

I want Build to take two optional int parameters, enemyCount defaulting to 19 and bossBullets defaulting to 3. Because both have defaults equal to today's literals, the existing Scene.Build() calls still compile and produce the same objects in the same order. I considered a settings object, or making the counts public static fields on Scene. But a static field would leak from one test's Build into the next. A settings type is more machinery than two numbers need. Optional parameters keep each call self-contained.

Validation matters because of where Engine.Reset sits. Reset runs first and drops every object of the earlier scene. If a bad count only failed later, at new Enemy[-1] (which throws an OverflowException), the old scene would already be gone and the new one half built. So I check both counts before Reset and throw ArgumentOutOfRangeException, with the parameter name and value, for anything below 1. That means System has to be imported. The existing comment says Reset must come first. With the checks placed ahead of it, that is no longer literally true, so I will reword it to say Reset must come before any object is made. That is the actual point of the comment.

I am drawing the lower bound at 1 rather than 0 for both counts. The spawners carry minEnemy = 1 and probably draw from the pool expecting at least one inactive enemy. The boss's shooting reuses the first inactive bullet and probably assumes the array holds one. Allowing zero would invite failures deep in game code instead of a clear error at the call. There is no upper bound. A larger pool or more bullets is just more objects, and the naming pattern "Enemy" + i and "BossBullet" + i scales without change.

Two comments carry the old numbers and would become false. The one that says "The pool: 19 enemies" will now name enemyCount and mention that the game's scene uses 19. The one saying no more than three boss bullets fly at once will now tie that limit to bossBullets, with three in the game's scene. The health and experience arrays stay shared and indexed by enemy ID, not by pool position, so they need no change for any pool size.

As examples: Build() today and after gives Enemy0 through Enemy18 and BossBullet0 through BossBullet2, exactly as now. Build(4, 1) gives arrayEnemy.enemyList of length 4, Enemy0 through Enemy3, each with its health bar, and sofm.bullets of length 1 holding only BossBullet0. Build(0) throws ArgumentOutOfRangeException naming enemyCount, and the previous scene's objects are still in Engine's list. Today no such call is possible at all.

A test should pin down three things. The default call still yields 19 enemies and 3 bullets. Build(4, 1) yields arrays of exactly those lengths, with every enemy still given the level by the final loop. A call with 0 or a negative count throws before anything is reset, so FindObjectsOfType still returns the earlier scene's components afterwards.

@@ -1,5 +1,6 @@
 // Builds the game's scene as the Unity scene would: its objects, their components, and the public
 // fields that the editor sets. Sprites are blank placeholders.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.CrossPlatformInput;
@@ -12,11 +13,19 @@
 public static class Scene
 {
     /// <summary>Drops the objects of any earlier scene and builds the game's scene anew.</summary>
-    public static void Build()
+    /// <param name="enemyCount">How many enemies the pool holds; the game's scene has 19.</param>
+    /// <param name="bossBullets">How many bullets the boss may have in flight at once; the game's
+    /// scene has 3.</param>
+    public static void Build(int enemyCount = 19, int bossBullets = 3)
     {
-        // Reset must come first: without it a second Build would keep the old objects ahead of the
-        // new ones, and FindObjectsOfType, which the host and the tests use, would return the old
-        // components first.
+        // The counts are checked before Reset, so that a bad call leaves the earlier scene whole.
+        if (enemyCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(enemyCount), enemyCount, "The enemy pool needs at least one enemy.");
+        if (bossBullets < 1)
+            throw new ArgumentOutOfRangeException(nameof(bossBullets), bossBullets, "The boss needs at least one bullet.");
+        // Reset must come before any object is made: without it a second Build would keep the old
+        // objects ahead of the new ones, and FindObjectsOfType, which the host and the tests use,
+        // would return the old components first.
         Engine.Reset();
         var sound = Make<SoundManage>("SoundManage");
         // playSound indexes this array, so any sound index the game uses must be below 6; the
@@ -43,10 +52,11 @@
         player.arrayEnemy = arrayEnemy;
         player.healthBar = healthPlayer;
 
-        // The pool: 19 enemies, hidden until a spawner brings them in, each with its health bar.
+        // The pool: enemyCount enemies, 19 in the game's scene, hidden until a spawner brings them
+        // in, each with its health bar.
         int[] health = { 20, 30, 40, 50, 60, 80 }, experience = { 10, 15, 20, 25, 30, 40 };
-        arrayEnemy.enemyList = new Enemy[19];
-        for (int i = 0; i < 19; i++)
+        arrayEnemy.enemyList = new Enemy[enemyCount];
+        for (int i = 0; i < enemyCount; i++)
         {
             var enemy = arrayEnemy.enemyList[i] = Make<Enemy>("Enemy" + i, 0, 0, false);
             enemy.spriteR = enemy.gameObject.AddComponent<SpriteRenderer>();
@@ -70,10 +80,10 @@
         sofm.player = player;
         sofm.experience = 100;
         sofm.timeShoot = 1;
-        // shooting reuses the first inactive bullet, so no more than three boss bullets fly at
-        // once.
-        sofm.bullets = new BulletSofm[3];
-        for (int i = 0; i < 3; i++)
+        // shooting reuses the first inactive bullet, so no more than bossBullets boss bullets,
+        // three in the game's scene, fly at once.
+        sofm.bullets = new BulletSofm[bossBullets];
+        for (int i = 0; i < bossBullets; i++)
         {
             var bullet = sofm.bullets[i] = Make<BulletSofm>("BossBullet" + i, 0, 0, false);
             bullet.gameObject.AddComponent<Rigidbody2D>();
